The date header row does not always show the text it is given. An ampersand in the text disappears and the character after it is treated as a shortcut key, although the row has nothing to activate. Text too wide for the row is cut off at the right edge, possibly in the middle of a character, with no sign that anything is missing.

The row should show its text literally, on one line, and end it with an ellipsis when it does not fit. Text that displays correctly today should keep its place, font and colours.

The row hands its text to a child Label, labelDate, and leaves two of that control's behaviours in charge. A Label interprets mnemonics unless told otherwise, and nothing here turns that off, so an ampersand is consumed as a shortcut marker. AutoSize is true as well, so the label grows to whatever width its text needs, regardless of how wide the row is. The row is 320 by 17 and the label starts at (2, 2), so anything beyond the remaining 318 pixels is simply clipped by the parent.

Neither behaviour suits a header. It is a passive caption, so a shortcut key means nothing, and clipping at the edge gives the user no hint that the text goes on. The class is also not used only for dates: ContactsPanel builds one from getIndexTitle(range), while RecentsPanel passes a date. I have not established that any current title contains an ampersand or is too wide, but the constructor accepts any string and should show it faithfully.

Two inputs make this concrete. With "R&D", the label shows "RD", with the D marked as the mnemonic if the system displays those underlines. With text that measures 400 pixels, the label becomes 400 pixels wide and the last 82 fall outside the row. After the change the first reads "R&D", and the second is fitted into the 318 pixels from the offset to the right edge and ends in an ellipsis.

The smallest alternative is to keep the label, switch off its mnemonics, fix its size and turn on its own ellipsis support. I decide against that because a fixed-size label treats its area as room for wrapped text, and here that area is only 15 pixels high. If a substitute font is a little taller, I would be depending on how the label handles a line that does not quite fit. What I want is one line, no prefix handling and an ellipsis at the end, and TextRenderer takes exactly those as SingleLine, NoPrefix and EndEllipsis. Drawing the string in OnPaint says this directly, and the child control then has no purpose.

Ordinary text should not move. The drawing rectangle starts at the same (2, 2) offset and runs to the right and bottom edges, so text that fits today still has the same room; I deliberately do not reserve a right margin, which would shorten strings that are whole now. The font is already set on the row itself. Snow is currently the label's colour, so it moves to the row's ForeColor, and the background stays ButtonShadow. If the application uses compatible text rendering for its labels, glyph shapes could differ slightly, so that startup setting still has to be checked.

Some things the label does for free need replacing. It dims its text when disabled, so OnPaint picks a darker shade of the background when Enabled is false. It also exposes its text to assistive technology, so the row takes the string as its AccessibleName and the StaticText role. Finally, the point where the ellipsis falls depends on the width, so ResizeRedraw is needed; otherwise a resize could repaint only the newly exposed strip and leave an outdated ending on screen.

Callers can notice a few side effects. The row no longer has a child control, so mouse input over the text goes to the row itself, just as it does over the empty part today, and clicking the text can give the row focus in the same way. The RecentsPanel check compares the type of the row in panelList.Controls, which does not depend on the row's own children. A caller that doubles ampersands to get one through the label would now see both; that probably does not happen, but getIndexTitle is worth checking.

The constructor keeps its signature, and the string is still set only there, now in a readonly field. A null string needs no special handling: the label treats it as empty, and TextRenderer draws nothing for it. The comments that mention the label and describe the row have to follow the new behaviour.

A test can render the row to a bitmap. It should pin down that "R&D" and "RD" produce different images, that a very long string leaves the same pixels as a longer one sharing its beginning, since both end in the ellipsis at the same point, and that a short date starts at the same position as before. It is also worth narrowing a live row and confirming that the ellipsis moves with the edge, and that AccessibleName equals the string passed in.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed 320-by-17 date header row with the date passed to its constructor. It also stores
+ * Shows a fixed 320-by-17 date header row with the date passed to its constructor. The text is drawn
+ * literally on one line and ends in an ellipsis when it is wider than the row. The row also stores
  * an index and a contact range that callers set and read back through plain accessors, with no
  * other behaviour.
  */
@@ -11,21 +12,29 @@
 {
     public class RecentsDate : UserControl
     {
+        /// <summary>
+        /// Offset of the text from the left and top edges of the row, in pixels.
+        /// </summary>
+        private const int TextLeft = 2;
+
+        private const int TextTop = 2;
+
         private int index;
 
         private DataCommon.DC_CONTACT_RANGE range;
 
         private IContainer components;
 
-        private Label labelDate;
+        private readonly string date;
 
         /// <summary>
-        /// The label text is set only here; nothing in this class changes it later.
+        /// The header text is set only here; nothing in this class changes it later.
         /// </summary>
         public RecentsDate(string date)
         {
             this.InitializeComponent();
-            this.labelDate.Text = date;
+            this.date = date;
+            this.AccessibleName = date;
         }
 
         public void setIndex(int index)
@@ -48,6 +57,23 @@
             return this.range;
         }
 
+        /// <summary>
+        /// Draws the text on one line. Ampersands are drawn as they stand, and text that does not
+        /// fit between the offset and the right edge ends in an ellipsis.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle textBounds = new Rectangle(
+                TextLeft,
+                TextTop,
+                this.ClientSize.Width - TextLeft,
+                this.ClientSize.Height - TextTop);
+            Color textColor = this.Enabled ? this.ForeColor : ControlPaint.Dark(this.BackColor);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(e.Graphics, this.date, this.Font, textBounds, textColor, flags);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -59,17 +85,12 @@
 
         private void InitializeComponent()
         {
-            this.labelDate = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            this.labelDate.AutoSize = true;
-            this.labelDate.ForeColor = System.Drawing.Color.Snow;
-            this.labelDate.Location = new System.Drawing.Point(2, 2);
-            this.labelDate.Name = "labelDate";
-            this.labelDate.Size = new System.Drawing.Size(0, 14);
-            this.labelDate.TabIndex = 0;
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.ButtonShadow;
-            this.Controls.Add(this.labelDate);
+            this.ForeColor = System.Drawing.Color.Snow;
+            this.ResizeRedraw = true;
             this.Font = new System.Drawing.Font("MS UI Gothic", 13.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "RecentsDate";
